A security descriptor change record identifies its item, permission, trustee and user twice each: once by name and once by GUID or SID. The name can be blank, for instance when an account no longer resolves, and every report or screen that lists changes then has to choose the fallback itself or show an empty cell. Each record should offer one ready text for each of these four: the name when it has visible characters, otherwise the identifier. Existing properties must return what they return today, and the XML form of a record must not change.

Each record describes four things by a pair of values. The item and the permission have a GUID and a name, and the trustee and the user have a name and a SID. The present getters hand over each half on its own, straight from GetValue with a cast. Nothing ties the halves together, so code that wants to say who changed what has to know the pairing and decide what to do when the name is not usable.

Names are the fragile half. TrusteeName and UserName are cast to string, and a null passes through that cast without complaint, as does an empty string. An account that has since been deleted is the probable everyday case, because a SID can outlive the name it once resolved to. In an audit record that is exactly when the identifier matters, and a blank cell hides it.

I want the choice made on the record itself, because the pairing is knowledge of this class and not of any one report. Computer already fills an array of these records through ServiceHelper.PopulateDataClassArray, so whatever walks that array can use the new values without any change to how it is loaded. The four additions are ItemLabel, PermissionLabel, TrusteeLabel and UserLabel, each sitting between the two properties it draws from.

The tempting alternative is to let ItemName or UserName return the identifier when the name is blank. That is smaller, but it changes what existing callers get, and it destroys information: a caller could no longer tell a missing name from a real one, and a comparison against a name could suddenly meet a SID. Separate properties leave the raw values alone and make the fallback something a caller asks for.

Another shape is one helper that takes the name and the identifier and returns whichever fits. It reads well for the SIDs, but it has a trap for the GUIDs. ItemGuid and PermissionGuid unbox their value with a cast to Guid, which throws if GetValue gives back null. Passing ItemGuid.ToString() as an argument evaluates it even when the name is perfectly good, so a record with a name and no GUID would fail for no reason. I therefore share only the test for a usable name, in HasText, and let the conditional operator read the identifier when it is actually needed.

Take a record whose ItemName is null and whose ItemGuid is 11111111-2222-3333-4444-555555555555. Today ItemName gives null and the caller must think of ItemGuid itself. With the new property, HasText(null) is false and ItemLabel gives "11111111-2222-3333-4444-555555555555", the ordinary hyphenated text of the GUID. If ItemName is "Laptop policies" instead, ItemLabel gives "Laptop policies" and ItemGuid is never touched.

For a trustee, suppose TrusteeName is three spaces and TrusteeSid is "S-1-5-21-1000-2000-3000-1105". The present getter returns the three spaces, which looks like nothing on a page yet passes a plain test for an empty string. HasText trims before it measures, so the length is 0 and TrusteeLabel returns the SID. The trimming serves only the test: a name such as " Operators" comes back with its leading space, since I do not want the label to differ from the name it repeats. I use Trim and Length because they work on any framework version this may be built for.

When both halves are missing I do not invent a text. TrusteeLabel and UserLabel then return whatever the SID property returns, which may be null, and the caller can word that case as it likes. ItemLabel and PermissionLabel fail just as reading the GUID directly fails, because a record with neither name nor GUID is broken in a way that should not be covered up. An all-zero GUID is still a GUID and is shown as its zeros.

Serialization needs a moment's thought. The existing properties carry empty setters, probably so that XmlSerializer includes them, since it skips a plain string property that has no setter. The labels must not enter that form, so they have only a getter, and the doc comments say why, in case someone later adds an empty setter to match the neighbours. They add no fields, so binary serialization sees no new state either. It still has to be checked that the base class has no members with these names, and a grid that builds its columns from all public properties would gain four.

Tests should pin each label with a usable name, a null name, an empty one and one of only spaces. One case should have a good ItemName with no GUID in the row data and expect the name and no exception, as that guards the lazy read. Another should serialize a record to XML and confirm that none of the four labels appears there. A last one can check that ItemName and TrusteeName still return their raw values when the label falls back.

@@ -55,6 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the text that stands for the item: ItemName, or ItemGuid when the name is blank.
+		/// It has no setter, so that XML serialization leaves it out.
+		/// </summary>
+		public string ItemLabel {
+			get {
+				string name = ItemName;
+				// ItemGuid is read only when it is needed, since its cast throws on a missing value.
+				return HasText(name) ? name : ItemGuid.ToString();
+			}
+		}
+		
+		/// <summary>
 		/// Gets ItemName.
 		/// </summary>
 		public string ItemName {
@@ -76,6 +88,18 @@
 		public global::System.Guid PermissionGuid {
 			get { return (global::System.Guid)GetValue("Guid", "PermissionGuid" ); }
 			set { }
+		}
+		
+		/// <summary>
+		/// Gets the text that stands for the permission: PermissionName, or PermissionGuid when the name is blank.
+		/// It has no setter, so that XML serialization leaves it out.
+		/// </summary>
+		public string PermissionLabel {
+			get {
+				string name = PermissionName;
+				// PermissionGuid is read only when it is needed, since its cast throws on a missing value.
+				return HasText(name) ? name : PermissionGuid.ToString();
+			}
 		}
 		
 		/// <summary>
@@ -104,6 +128,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the text that stands for the trustee: TrusteeName, or TrusteeSid when the name is blank.
+		/// It has no setter, so that XML serialization leaves it out.
+		/// </summary>
+		public string TrusteeLabel {
+			get {
+				string name = TrusteeName;
+				// The result is null when the name is blank and the sid is null.
+				return HasText(name) ? name : TrusteeSid;
+			}
+		}
+		
+		/// <summary>
 		/// Gets TrusteeSid.
 		/// </summary>
 		public string TrusteeSid {
@@ -120,12 +156,34 @@
 		}
 		
 		/// <summary>
+		/// Gets the text that stands for the user: UserName, or UserSid when the name is blank.
+		/// It has no setter, so that XML serialization leaves it out.
+		/// </summary>
+		public string UserLabel {
+			get {
+				string name = UserName;
+				// The result is null when the name is blank and the sid is null.
+				return HasText(name) ? name : UserSid;
+			}
+		}
+		
+		/// <summary>
 		/// Gets UserSid.
 		/// </summary>
 		public string UserSid {
 			get { return (string)GetValue("string", "UserSid" ); }
 			set { }
 		}
+		
+		/// <summary>
+		/// Tells whether a name from the row data has any visible characters.
+		/// </summary>
+		/// <param name="value">The name to check; it may be null.</param>
+		/// <returns>False for null, an empty string or a string of only white space.</returns>
+		private static bool HasText(string value) {
+			// Trimming serves the test only; the labels return the name as it stands.
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 	#endregion // class NSSecurityDescriptorChange 
 }
